The power status structure hands back the raw bytes Windows fills in, and Windows uses several of them as markers rather than numbers. An AC line status or battery percentage of 255 means unknown, a battery flag with bit 128 set means there is no system battery at all, and a lifetime of -1 means unknown. Today nothing in the interop layer says so clearly. A desktop with no battery reads as "255 percent", and a percentage can be taken at face value on a machine with no battery. Callers should be able to ask plain questions and get "don't know" instead of a number that looks real.

SYSTEM_POWER_STATUS is a bare blittable struct. It has four bytes, ACLineStatus, BatteryFlag, BatteryLifePercent and SystemStatusFlag, followed by two ints. The only guidance is one comment saying that ACLineStatus 1 means mains and "255 in either byte means unknown". That sentence does not say which two bytes it means. It also leaves out the no-battery bit in BatteryFlag and the -1 that Windows writes into BatteryLifeTime and BatteryFullLifeTime when it has no estimate. That covers every machine on mains power. So each caller has to know the Windows sentinels by heart, and the sensor code reads these fields straight after GetSystemPowerStatus succeeds.

Take a desktop with no battery. Windows typically reports ACLineStatus 1, BatteryFlag 128, BatteryLifePercent 255 and BatteryLifeTime -1. Read raw, that is a battery at 255 percent with minus one second left. Any comparison of the percentage against a threshold then gives an answer, when the right answer is that there is nothing to compare. A laptop on battery might report 0, 1, 85 and 9000. Those numbers are meaningful, and the struct should keep giving them unchanged.

I want the raw fields untouched. The struct has to match the Windows layout for the out parameter, and existing code reads the fields by name. So the interpretation goes on top as readonly computed properties. Properties add no instance data, so the marshalled layout stays the same. OnMains maps 1 to true, 0 to false and anything else, including 255, to null. HasBattery is null when BatteryFlag is 255 and otherwise reports whether bit 128 is clear. BatteryPercent returns the percentage only when the battery is not known to be missing and the value is at most 100. BatteryTimeLeft and BatteryFullTime turn non-negative second counts into TimeSpan values and give null otherwise. -1 is the documented marker, and nothing else that reads as negative means anything either.

For the desktop case, the new properties give OnMains true, HasBattery false, BatteryPercent null and BatteryTimeLeft null. For the laptop case they give false, true, 85 and two and a half hours. There is an odd case where the battery flag is unknown but the percentage is in range. I let the percentage through there, because only a definite "no battery" should hide it.

I also considered clamping or translating the raw fields in place. That would break the contract with Windows and change what current readers see, so new members are the safer choice. The magic numbers get named byte constants next to the other Windows constants: AC_LINE_OFFLINE, AC_LINE_ONLINE, AC_LINE_UNKNOWN, BATTERY_FLAG_NO_BATTERY, BATTERY_FLAG_UNKNOWN and BATTERY_PERCENTAGE_UNKNOWN. They have to be byte or int rather than uint. Only int constants convert implicitly to byte, and the switch on ACLineStatus uses them as constant patterns. The nested struct reaches them unqualified because they belong to the enclosing class. I spell out nullable casts on the null arms so the expressions don't lean on target typing.

There is one failure mode the properties cannot catch. If GetSystemPowerStatus returns false, the out struct holds nothing Windows wrote, and a zeroed struct reads as "on battery, battery present, 0 percent". That looks like a real and alarming state. I note this on the extern declaration so callers check the result first. The sensor code already returns early when the call fails, so nothing there changes.

The old field comment becomes false by omission once the properties exist, so I rewrite it to list each sentinel per field. I also add a short summary on the struct saying the raw fields keep what Windows wrote. TimeSpan is written as System.TimeSpan, in the same fully qualified style the file already uses for System.Text.StringBuilder, so no new import is needed.

A test should build the struct by hand and pin down a few cases. The desktop case (1, 128, 255, -1) should give true, false, null, null. The laptop case (0, 1, 85, 9000) should give false, true, 85, 9000 seconds. An all-unknown case with 255 in the first three bytes should give null for OnMains, HasBattery and BatteryPercent. A no-battery flag alongside a percentage of 0 should still give a null percentage. It should also check that Marshal.SizeOf of the struct is still 12 bytes.

@@ -20,6 +20,16 @@
     /// With this flag, keeping the keys held down does not repeat WM_HOTKEY.
     /// </summary>
     public const uint MOD_NOREPEAT = 0x4000;
+    /// <summary>
+    /// Markers Windows writes into SYSTEM_POWER_STATUS. They are bytes so they can be compared
+    /// with the struct's byte fields directly.
+    /// </summary>
+    public const byte AC_LINE_OFFLINE = 0;
+    public const byte AC_LINE_ONLINE = 1;
+    public const byte AC_LINE_UNKNOWN = 255;
+    public const byte BATTERY_FLAG_NO_BATTERY = 128;
+    public const byte BATTERY_FLAG_UNKNOWN = 255;
+    public const byte BATTERY_PERCENTAGE_UNKNOWN = 255;
 
     /// <summary>
     /// Unicode marshals Reason as a wide string pointer. That is the layout Windows reads when
@@ -33,15 +43,45 @@
         public string Reason;
     }
 
+    /// <summary>
+    /// The raw fields keep exactly what Windows wrote. The properties turn its "unknown" and
+    /// "no battery" markers into null instead of numbers that look real.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEM_POWER_STATUS
     {
         /// <summary>
-        /// The field order must match Windows. ACLineStatus 1 means mains, and 255 in either byte
-        /// means unknown.
+        /// The field order must match Windows. ACLineStatus is 0 on battery, 1 on mains and 255
+        /// when unknown. BatteryFlag has bit 128 set when there is no system battery and is 255
+        /// when unknown. BatteryLifePercent is 255 when unknown. Both lifetimes are -1 when
+        /// unknown, which includes running on mains.
         /// </summary>
         public byte ACLineStatus, BatteryFlag, BatteryLifePercent, SystemStatusFlag;
         public int BatteryLifeTime, BatteryFullLifeTime;
+
+        /// <summary>True on mains, false on battery, null when Windows does not know.</summary>
+        public readonly bool? OnMains => ACLineStatus switch
+        {
+            AC_LINE_ONLINE => true,
+            AC_LINE_OFFLINE => false,
+            _ => (bool?)null,
+        };
+
+        /// <summary>False when Windows says there is no system battery, null when unknown.</summary>
+        public readonly bool? HasBattery =>
+            BatteryFlag == BATTERY_FLAG_UNKNOWN ? (bool?)null : (BatteryFlag & BATTERY_FLAG_NO_BATTERY) == 0;
+
+        /// <summary>0 to 100, or null when unknown or when there is no battery.</summary>
+        public readonly int? BatteryPercent =>
+            HasBattery != false && BatteryLifePercent <= 100 ? BatteryLifePercent : (int?)null;
+
+        /// <summary>Null when Windows has no estimate, as it does on mains.</summary>
+        public readonly System.TimeSpan? BatteryTimeLeft =>
+            BatteryLifeTime >= 0 ? System.TimeSpan.FromSeconds(BatteryLifeTime) : (System.TimeSpan?)null;
+
+        /// <summary>Null when Windows has no estimate.</summary>
+        public readonly System.TimeSpan? BatteryFullTime =>
+            BatteryFullLifeTime >= 0 ? System.TimeSpan.FromSeconds(BatteryFullLifeTime) : (System.TimeSpan?)null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -72,6 +112,11 @@
     [DllImport("kernel32.dll")]
     public static extern bool CloseHandle(nint handle);
 
+    /// <summary>
+    /// When this returns false the status holds nothing Windows wrote. Its fields are typically
+    /// zero, which reads as "on battery, 0%". Check the result before using the fields or the
+    /// properties.
+    /// </summary>
     [DllImport("kernel32.dll")]
     public static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS status);
 
